When a teammate offers old shoes, the pop-up gives the player one button, ACCEPT. Accepting clears the player's items in that category and leaves a pair good for five matches, so someone with better shoes is forced to give them up. Let the player turn the offer down: show ACCEPT and CANCEL in the same two-button layout as the property pop-up, with CANCEL closing the pop-up and changing no items. A button must only ever act on the offer on screen, and its click handlers must really be released once a choice is made. The property pop-up should look and behave as it does now.

The "shoes" branch of initialize hides the panel that holds okayButton and cancelButton and shows the one that holds singleOkayButton. That button gets a single listener, onShoesClick(1), and the caption ACCEPT. Nothing on screen ever calls onShoesClick with 0, although the method takes a value and only touches the store item when that value is 1. The refusal exists in the handler and cannot be reached by the player.

This matters because accepting is not free. Going by the handler's own comment, removeCategoryItems runs before the offered item is flagged as bought and given its five matches. I have not checked what that method does inside PlayerStoreItem, but by its name it probably drops whatever the player already holds in the shoes category. A player with a pair good for more than five matches would then lose by pressing the only button there is.

The obvious layout to reuse is the okay/cancel pair that "Property" already shows. I could instead add a second button beside singleOkayButton, but that needs a new public field and a prefab to fill it, while the pair is already wired on this component. So "shoes" should use the pair, captioned ACCEPT and CANCEL. I choose CANCEL over a new word like DECLINE because it already goes through LanguageManager.formatString here, whereas a new key might have no translation.

Once both modes use the same two buttons, the listener handling needs attention. Today the handlers call RemoveListener with a freshly written anonymous delegate. Each anonymous delegate in the source is a different method, so the one passed for removal never matches the one that was added, and the call removes nothing. onShoesClick is further off still: it tries to clean okayButton and cancelButton, while the shoes listener sits on singleOkayButton.

That does little harm while every pop-up is destroyed after one choice, but it gets riskier with shared buttons. If one instance were initialized for "Property" and then again for "shoes", okayButton would carry both onPropertyClick(1) and onShoesClick(1), and one tap would open the property scene as well as take the shoes. GameObject.Destroy also only takes effect at the end of the frame, so until then the buttons stay armed. I therefore want to keep the exact UnityAction that was added and remove that same object later. RemoveAllListeners would be shorter, but it would also drop any listener another script has put on these buttons, and I would rather release only what this class attached.

So the common part moves into showChoice, which takes two captions and two actions, and clearChoice, which undoes it. showChoice calls clearChoice first, so a repeated initialize replaces the earlier pair of actions and does not stack a new one on top. Both handlers call clearChoice at the point where they make the ineffective RemoveListener calls now, just before destroying the object. UnityAction is the type onClick already takes, so the delegates pass straight through.

Two details need care. GetComponentInChildren skips inactive objects, so showChoice has to activate the panel and cancelButton before it looks up the caption Text components. The present property code activates the panel first but cancelButton only after its caption is set; doing both up front is safe for either starting state. The other detail is that the handlers are public and can be run without initialize: a test taps onPropertyClick with 1 directly. The stored actions may then be null, and RemoveListener reads the target of the delegate it is given, so clearChoice has to skip an action that was never set.

Take initialize("shoes", id, item), which is the shape of the call WeeklyEarningManager makes. Under the present lines the player sees only ACCEPT, and tapping it leaves item with MatchesRemaining at 5. Under the new lines the player sees ACCEPT and CANCEL: ACCEPT runs onShoesClick(1) with the same result, while CANCEL runs onShoesClick(0), which skips the item block, clears the listeners and destroys the pop-up. For "Property" the captions stay OKAY and CANCEL, and they still call onPropertyClick with 1 and 0.

The signature of initialize stays as it is, so neither caller needs to change. singleOkayButton remains a public field because the prefab probably fills it, and showChoice still needs it in order to hide its panel. The opening comment of the class describes the single accept button, so it has to be brought in line, and onShoesClick deserves a short remark on what the two values mean, as onPropertyClick already has.

A test should pin down the refusal first: after the shoes pop-up is set up and cancelButton is clicked, the offered item is not bought, its remaining matches are unchanged, and the pop-up is gone a frame later. The accept path should still end at five matches. It is also worth initializing one instance twice, first as "Property" and then as "shoes", and checking that a click on okayButton only takes the shoes and starts no scene switch. Finally, calling onPropertyClick(1) on a component that was never initialized, with its buttons assigned, should still run without an exception.

@@ -1,7 +1,7 @@
 /*
  * Builds a modal pop-up in one of two modes, picked by the case-sensitive type string passed to
- * initialize. "Property" shows an okay/cancel pair whose handlers switch scene. "shoes" shows a
- * single accept button that marks the given store item as bought. In both modes the pop-up then
+ * initialize. Both show an okay/cancel pair. For "Property" the handlers switch scene; for "shoes"
+ * okay marks the given store item as bought and cancel refuses it. In both modes the pop-up then
  * moves under the object named Canvas, goes to the top of the sibling order, stretches to its
  * anchors and fires the "start" trigger on its NewsItemPanel child. A handler destroys the pop-up
  * after it runs, so each instance serves one choice.
@@ -23,32 +23,24 @@
     public Button okayButton;
     public Button cancelButton;
     public Button singleOkayButton;
+    // The listeners now on okayButton and cancelButton. RemoveListener only finds a listener when
+    // it gets the same delegate that was added, so they are kept here.
+    private UnityAction okayAction;
+    private UnityAction cancelAction;
 
     public void initialize (string popUpType,int itemType, PlayerStoreItem shoeitem = null){
 	if(popUpType.Equals("Property")){
-                    singleOkayButton.transform.parent.gameObject.SetActive(false);
-                    okayButton.transform.parent.gameObject.SetActive(true);
                     description.text = LanguageManager.instance.formatString("Buy Properties to improve your lifestyle and energy recovery after each match");
                     // The sprite path ends with the item number, so an itemType of 3 loads
                     // Sprites/LifestyleItems/Property/3. StartMatchHomeManager passes the value
                     // returned by ShoppingItem.canCurrentMoneyBuyAnyProperty here.
                     image.sprite = Resources.Load<Sprite>("Sprites/LifestyleItems/" + popUpType + "/"+ itemType.ToString());
-                    okayButton.onClick.AddListener(delegate {onPropertyClick(1);});
-                    cancelButton.onClick.AddListener(delegate {onPropertyClick(0);});
-                    okayButton.gameObject.GetComponentInChildren<Text>().text = LanguageManager.instance.formatString("OKAY");
-                    cancelButton.gameObject.GetComponentInChildren<Text>().text = LanguageManager.instance.formatString("CANCEL");
-                    cancelButton.gameObject.SetActive(true);
-                    singleOkayButton.transform.parent.gameObject.SetActive(false);
+                    showChoice("OKAY", "CANCEL", delegate {onPropertyClick(1);}, delegate {onPropertyClick(0);});
 		}else if(popUpType.Equals("shoes")){
-                    singleOkayButton.transform.parent.gameObject.SetActive(false);
-                    okayButton.transform.parent.gameObject.SetActive(true);
                     description.text = LanguageManager.instance.formatString("One of your teammates has offered you his old pair of shoes. They are good for 5 matches.");
 	      image.sprite = Resources.Load<Sprite>("Sprites/StoreItems/" + popUpType + "/"+ popUpType);
                     shoeItem = shoeitem;
-	      singleOkayButton.onClick.AddListener(delegate {onShoesClick(1);});
-                    singleOkayButton.gameObject.GetComponentInChildren<Text>().text = LanguageManager.instance.formatString("ACCEPT");
-                    singleOkayButton.transform.parent.gameObject.SetActive(true);
-	      okayButton.transform.parent.gameObject.SetActive(false);
+                    showChoice("ACCEPT", "CANCEL", delegate {onShoesClick(1);}, delegate {onShoesClick(0);});
                 }
 
         transform.SetParent(GameObject.Find("Canvas").transform);
@@ -60,6 +52,37 @@
         transform.FindChild("NewsItemPanel").gameObject.GetComponent<Animator>().SetTrigger("start");
     }
 
+    /// <summary>
+    /// Shows the okay/cancel pair, hides the single button and ties the two actions to the pair.
+    /// Actions left from an earlier call are released first, so a click only serves this choice.
+    /// </summary>
+    private void showChoice (string okayCaption, string cancelCaption, UnityAction onOkay, UnityAction onCancel) {
+        clearChoice();
+        // GetComponentInChildren skips inactive objects, so the pair is activated before its
+        // captions are set.
+        singleOkayButton.transform.parent.gameObject.SetActive(false);
+        okayButton.transform.parent.gameObject.SetActive(true);
+        cancelButton.gameObject.SetActive(true);
+        okayButton.gameObject.GetComponentInChildren<Text>().text = LanguageManager.instance.formatString(okayCaption);
+        cancelButton.gameObject.GetComponentInChildren<Text>().text = LanguageManager.instance.formatString(cancelCaption);
+        okayAction = onOkay;
+        cancelAction = onCancel;
+        okayButton.onClick.AddListener(okayAction);
+        cancelButton.onClick.AddListener(cancelAction);
+    }
+
+    // The click handlers are public and may run before initialize, when no action is set yet.
+    private void clearChoice () {
+        if(okayAction != null){
+            okayButton.onClick.RemoveListener(okayAction);
+            okayAction = null;
+        }
+        if(cancelAction != null){
+            cancelButton.onClick.RemoveListener(cancelAction);
+            cancelAction = null;
+        }
+    }
+
     public void onPropertyClick (int value = 0) {
         // Okay passes 1 and opens the ShoppingProperty scene; cancel, or any other value, goes on
         // to the Match scene.
@@ -68,12 +91,13 @@
         }else{
             GCSceneManager.switchSceneStatic("Match");
         }
-	okayButton.onClick.RemoveListener(delegate {onPropertyClick(1);});
-	cancelButton.onClick.RemoveListener(delegate {onPropertyClick(0);});
+        clearChoice();
         GameObject.Destroy(gameObject);
     }
 
   public void onShoesClick (int value = 0) {
+        // Accept passes 1 and takes the offered shoes; cancel, or any other value, leaves the
+        // player's items as they are.
         if(value == 1){
           // removeCategoryItems runs before the item is flagged as bought and given five matches,
           // which matches the pop-up text; updateItem runs last.
@@ -82,8 +106,7 @@
           shoeItem.MatchesRemaining = 5;
           shoeItem.updateItem();
         }
-	okayButton.onClick.RemoveListener(delegate {onShoesClick(1);});
-	cancelButton.onClick.RemoveListener(delegate {onShoesClick(0);});
+        clearChoice();
         GameObject.Destroy(gameObject);
     }
 
